The bullet follow preset puts the action camera at fixed offsets from the bullet or the hit point: behind it at the shot, behind and to the right while it flies, and two units to the side of the hit. Nothing checks whether a wall, floor or prop lies between the bullet and that spot. In corridors or near cover the camera ends up inside or behind geometry, and the slow-motion shot shows a wall instead of the bullet. The preset should keep the camera on the visible side of any obstacle. Designers need to be able to turn this off or exclude layers.

Today every callback computes a target position and hands it straight to ActionCam.SetPosition. Shoot uses the bullet position minus its forward vector. FirstDetected uses position plus right minus forward times two. TargetDetected uses position plus right minus forward. TargetHited uses the hit point plus the bullet's right axis times two. These offsets are purely geometric. The preset never asks the scene whether that spot is reachable from what the camera is supposed to show. The slow-motion calls make this worse, because a blocked view is held on screen for seconds instead of a frame.

The fix I want is one check, applied to every position the preset chooses. Each position has a natural anchor that the camera must be able to see: the bullet for the first three callbacks, and the hit point for the last. I cast a line from the anchor to the wanted position. If something is in the way, I move the camera back along that line so it stops short of the first obstacle. A small helper, ClearPosition(from,to), does this with Physics.Linecast. Linecast is part of UnityEngine, which the file already imports. The helper returns "to" when the line is clear. When it is blocked, it returns from plus the normalized direction times the hit distance minus a padding, clamped at zero so the camera never goes past the anchor.

I considered changing the offsets themselves, for example flipping to the left side when the right is blocked. The offsets encode the framing of each phase, though, and a side flip would change the shot composition in open scenes where nothing is wrong today. Shortening along the same line keeps the direction of view identical and only brings the camera closer. When the line is clear, the result is exactly the present position, so open levels look the same.

Three public fields make this controllable. KeepOutOfWalls defaults to true, so levels get the fix without setup. WallMask defaults to -1, meaning all layers. This matters because the shooter's own body may sit right behind the bullet at Shoot time and would otherwise pull the camera forward. Designers can then drop such layers from the mask. WallPadding defaults to 0.2 and keeps the near plane from clipping into the surface that was hit. The preset probably derives from a component, so these fields show up in the inspector. Callers that only pass the preset name as a string keep working unchanged.

The hit case needs care. The hit point lies on the target's surface, and a linecast starting exactly there may report the target itself. So in TargetHited the anchor is the hit point moved back along the bullet's forward axis by Mathf.Max(WallPadding,0.05f). That puts the start just outside the target, and the cast still begins there when the padding is set to zero. For the bullet anchors no such shift is needed. Linecast does not report a collider that contains its start point, so a collider on the bullet itself is ignored.

Here is a shot from (0,1,0) with forward (0,0,1), and a wall at z = -0.5. Today the camera goes to (0,1,-1), on the far side of the wall. With the check, the cast hits at distance 0.5, and 0.5 minus 0.2 gives 0.3, so the camera sits at (0,1,-0.3). For a hit at (0,1,10) with right (1,0,0) and a pillar face at x = 1, today the camera goes to (2,1,10), inside or behind the pillar. Now the cast runs from (0,1,9.8) and stops about 1.0 along the line. After the padding, the camera lands near (0.8,1,9.88), still looking at the target.

If the anchor and the wanted position coincide, the direction is zero and the cast reports nothing, so the position is returned unchanged. With KeepOutOfWalls off, the helper returns the input untouched and every callback behaves as it does today. The InAction and HitTarget guards, the Detected flag passed to SetPosition, and the slow-motion values all stay as they are. I update the comments on the Shoot and TargetHited positions, because they would otherwise describe fixed placements only.

A test should play a level with a wall placed behind the shooter and another beside the target. It should assert that the camera position set in Shoot and TargetHited lies on the anchor's side of each wall, at least the padding away. A second case should turn KeepOutOfWalls off and check that the old offsets come back exactly. A third should check that an open level gives the same positions as before.

@@ -12,8 +12,9 @@
 		ActionCam.InAction=false;//the camera can follow a new action
 		ActionCam.ObjectLookAt=bullet;//Looks the bullet
 		ActionCam.ObjectFollowing=bullet;//follows the bullet
-		// Starts one unit behind the bullet along its flight direction.
-		ActionCam.SetPosition(bullet.transform.position-bullet.transform.forward,false);//change the camera position
+		// Starts one unit behind the bullet along its flight direction, or just in front of a wall
+		// that lies in between.
+		ActionCam.SetPosition(ClearPosition(bullet.transform.position,bullet.transform.position-bullet.transform.forward),false);//change the camera position
 		base.Shoot(bullet);//continue the script	
 	}
 	public override void FirstDetected(AS_Bullet bullet,AS_BulletHiter target,Vector3 point){//Is Called when the bullet dettect something
@@ -26,7 +27,7 @@
 			ActionCam.ObjectLookAt=bullet.gameObject;//Looks the bullet
 			ActionCam.ObjectFollowing=bullet.gameObject;//follows the bullet
 			ActionCam.Follow=true;//follows someting
-			ActionCam.SetPosition(bullet.transform.position+bullet.transform.right-bullet.transform.forward*2,false);//change the camera position
+			ActionCam.SetPosition(ClearPosition(bullet.transform.position,bullet.transform.position+bullet.transform.right-bullet.transform.forward*2),false);//change the camera position
 			ActionCam.ActionBullet(10f);
 			ActionCam.SlowmotionNow(0.1f,10f);//slowmotion
 		}
@@ -47,7 +48,7 @@
 			// Cancels the camera's Length so the distance to the bullet stays fixed; with Length 5
 			// the offset is -4.
 			ActionCam.LengthOffset=-(ActionCam.Length-1);//set the lenghtoffset so the camera don't zoom
-			ActionCam.SetPosition(bullet.transform.position+bullet.transform.right-bullet.transform.forward,ActionCam.Detected);//change the camera position
+			ActionCam.SetPosition(ClearPosition(bullet.transform.position,bullet.transform.position+bullet.transform.right-bullet.transform.forward),ActionCam.Detected);//change the camera position
 		}
 		base.TargetDetected(bullet,target,point);//continue the script
 	}
@@ -62,9 +63,29 @@
 		ActionCam.ObjectLookAt=target.gameObject;//Looks the target
 		ActionCam.ActionBullet(3f);
 		ActionCam.Slowmotion(0.05f,3.2f);//slowmotion
-		// Placed two units to the side of the hit point, measured along the bullet's right axis.
-		ActionCam.SetPosition(point+bullet.transform.right*2,ActionCam.Detected);//change the camera position
+		// Placed two units to the side of the hit point, measured along the bullet's right axis,
+		// and pulled back toward the hit point when a wall is in the way. The check starts just
+		// outside the target's surface so the target itself is not taken for a wall.
+		Vector3 hitAnchor=point-bullet.transform.forward*Mathf.Max(WallPadding,0.05f);
+		ActionCam.SetPosition(ClearPosition(hitAnchor,point+bullet.transform.right*2),ActionCam.Detected);//change the camera position
 		base.TargetHited(bullet,target,point);//Continue the script
+	}
+
+	public bool KeepOutOfWalls=true;//pull the camera in front of walls between it and what it frames
+	public LayerMask WallMask=-1;//layers that count as walls
+	public float WallPadding=0.2f;//distance kept from a wall
+
+	// Returns "to", or the furthest point short of the first wall on the line from "from" to "to".
+	Vector3 ClearPosition(Vector3 from,Vector3 to){
+		if(!KeepOutOfWalls){//check disabled
+			return to;
+		}
+		RaycastHit hit;
+		if(!Physics.Linecast(from,to,out hit,WallMask)){//nothing in the way
+			return to;
+		}
+		float distance=Mathf.Max(hit.distance-WallPadding,0f);//stay in front of the wall
+		return from+(to-from).normalized*distance;
 	}
 	
 }
